The network test only covers losing the network while the app is in the background. It never checks that the page hears nothing until RESUME. It also never covers a loss in the foreground, where the page should be told straight away and new changes should wait in the queue again. Both cases need pinning down.

The network test logs in, sends BACK and then NETWORK off, and then RESUME. After that it waits for publish('networkAvailabilityChanged', 'false'). The comment says the page is told when the app comes back. Nothing checks that it was not told earlier. If the activity published while stopped, the WaitFor would match just the same, so the "when it comes back" half of the comment goes untested. The test also ends right after the network returns, so a loss while the app is in the foreground is never covered.

For the background case, I pause between NETWORK off and RESUME. Then I assert with the file's Count helper that no networkAvailabilityChanged text has appeared yet. This is the same settle-then-count approach the print test uses after its refused call, and it keeps the existing WaitFor as it is. WaitFor alone cannot prove that something did not happen, so a count is the right tool.

For the foreground case, I add steps at the end, after changeCount is 0 again. There I send NETWORK off with no BACK or RESUME around it. WaitFor searches all output collected so far, so the plain 'false' pattern would match the old publish at once. Instead I use a (?s) pattern that needs a 'false' publish after the 'true' one. Then GET networkavailable must give false. The count of publish('networkAvailabilityChanged' lines must be 3: the background false, then true, then the foreground false. That count also catches a doubled publish.

Last, a note written now must be queued again, so changeCount goes from 0 to 1. The server must not have received "written offline again". Received is already used on this server with a substring, and its result has a Length, so Assert.Empty fits it. The earlier sent lambda matches "written offline", and that would also match the new note, but it is not used after this point.

@@ -188,6 +188,9 @@
                 // Lost while the app is in the background: the page is told when it comes back.
                 app.Send("BACK");
                 app.Send("NETWORK off");
+                // While the activity is stopped, nothing is published to the page yet.
+                Thread.Sleep(1500);
+                Assert.Equal(0, Count(app.Output, "networkAvailabilityChanged"));
                 app.Send("RESUME");
                 app.WaitFor("publish\\('networkAvailabilityChanged', 'false'\\)");
                 Assert.False((bool)app.Call("GET networkavailable").Json["data"]);
@@ -208,6 +211,19 @@
                 Assert.True(sent());
                 Assert.True((bool)app.Call("GET networkavailable").Json["data"]);
                 Assert.Equal(0, (int)app.Call("GET changeCount").Json["data"]);
+
+                // Lost while the app is in the foreground: the page is told at once, without a
+                // RESUME. The pattern needs a 'false' after the 'true', so the earlier one does
+                // not satisfy it.
+                app.Send("NETWORK off");
+                app.WaitFor("(?s)networkAvailabilityChanged', 'true'\\).*networkAvailabilityChanged', 'false'\\)");
+                Assert.False((bool)app.Call("GET networkavailable").Json["data"]);
+                Assert.Equal(3, Count(app.Output, "publish\\('networkAvailabilityChanged'"));
+
+                // A note written now is queued again instead of being sent.
+                Assert.True(app.Call("POST visits/10/note {\"note\":\"written offline again\"}").Ok);
+                Assert.Equal(1, (int)app.Call("GET changeCount").Json["data"]);
+                Assert.Empty(server.Received("written offline again"));
             }
         }
 
